The definition of this company's counters is hard to read and easy to break. Endpoints are attached to counters by list position, well away from where each counter is declared, so reordering or inserting a counter silently hands it another counter's addresses. Six hand-written properties that only store a value add to the noise. Please restructure the class so each counter is described in one place together with its endpoints and the property plumbing no longer dominates. The public members, the values, and the order of counters and endpoints must stay exactly as they are.

This class is essentially a record of one company: an identity, two counters, and the endpoints each counter offers. The constructor assembles that in two passes. It first fills CounterList with two Counter objects that have no endpoints, then goes back and assigns ApiInfos through CounterList[0] and CounterList[1]. Nothing in those later statements says which counter is meant; the index does all the work, and the reader has to look back at the list to learn that 0 is the ctp直连模式 counter and 1 is the 电信柜台模式 one.

That is a correctness risk as much as a matter of taste. The link between a counter and its addresses rests on the order of two initializer lines, and neither the compiler nor the data complains when the order changes. ApiID gives no warning either, because 1 and 2 occur under both counters, so a misplaced list still looks plausible.

A concrete case shows it. Suppose someone puts a new counter with CounterID 3 at the front of the list and touches nothing else. Under the present lines CounterList[0] is now the new counter, so it receives the two ctp endpoints; CounterList[1] is now CounterID 1, so it receives the four endpoints marked IsFens; and CounterID 2 gets no assignment at all. With each counter built together with its own endpoints, the same insertion leaves CounterID 1 with its two endpoints and CounterID 2 with its four, and the new counter has whatever its author gives it.

So I want each counter to be produced by one private method that creates the Counter, sets its ApiInfos and returns it. The constructor then sets the three identity strings and lists the two results in the present order. CreateDirectCounter holds everything about CounterID 1 and CreateTelecomCounter everything about CounterID 2, and no statement refers to a counter by index any more.

The obvious alternative is to nest the ApiInfos list inside each Counter initializer and keep a single expression in the constructor. That also removes the indices, but the counter lines are already long, and putting an endpoint list inside a counter inside a list makes three levels of braces. It also leaves no good spot for the comments about shared addresses and repeated ids. Looking a counter up by CounterID before assigning would be safer than an index, yet it would still keep the two halves of a definition apart. Methods give each counter a name and a natural home for its remarks.

I also consider a small helper for the four IsFens endpoints, since each passes the same call to TradeIP and QuoteIP. I leave that out. It would need parameter types for ApiID and the address fields, which are declared elsewhere, and it would save little. The endpoint entries can stay exactly as written, and the comment above them already explains that trade and quote share an address.

The other half of the clutter is the properties. All six pair a private field with a getter that returns it and a setter that assigns it, with no check, conversion or notification. An auto-implemented property means the same thing, and the constructor already goes through the properties instead of the fields, so nothing there depends on the backing names. Each keeps its public getter and setter, its type and its documentation comment, so the class should go on satisfying ICompany as it does today. AppID and CompanyType are not assigned by the constructor, and they still start as null and the enum's default value respectively.

For callers nothing should move. The company collection creates the class with a parameterless new, and that constructor stays public and takes no arguments. Evaluating CounterList[1].ApiInfos[2] gives the endpoint with ApiID 3 before and after, with IsFens true and equal trade and quote addresses, because the list order and the entries inside it are the same. CounterList[0].ApiInfos[1] is likewise still the endpoint with ApiID 2 of the ctp counter.

One internal difference is the order in which the va.vb calls run. Today the values for both counters are fetched before any endpoint value; afterwards the first counter is completed, endpoints included, before the second one starts. Those members are probably plain lookups that return text, in which case the order has no effect, but that is an inference worth a quick check. The set of calls and the property each one feeds do not change.

A second difference is that the private fields disappear by name. Only code that reaches them by reflection, or a serializer that works on private fields, could notice. The class carries no obvious reason for either, so I consider that unlikely, though a search for the underscore names across the solution is cheap. Every CounterList instance is still freshly created per object, and the new methods being static does not alter that: they hold no state and return a new Counter each time, so changing one company object's counters cannot affect another's.

The comments need some care as well. The remark on the first counter's endpoint names goes with that counter, and the one on shared addresses and repeated ApiIDs goes with the second. The note that the second counter has AuthCode and AuthFile but no BrokerID belongs beside its creation; I shorten it to that fact and drop the comparison with another class, which would go stale if that class changed.

A test should pin the assembled shape instead of the methods. It should construct the class and check that there are two counters with CounterID 1 then 2 and the expected CounterType on each, that the first has two endpoints and the second four with ApiIDs in ascending order, and that all four in the second have IsFens set and TradeIP equal to QuoteIP. Checking that AppID is null and that a value written to each property reads back covers the property side. Comparing the string values against the same va.vb calls would catch a slip in moving the counter lines.

@@ -13,62 +13,32 @@
     /// </summary>
     public class SydeNo : ICompany
     {
-        private string _Category;
-        private string _CompanyID;
-        private string _CompanyName;
-        private List<Counter> _CounterList;
         /// <summary>
         /// 类别
         /// </summary>
-        public string Category
-        {
-            get { return _Category; }
-            set { _Category = value; }
-        }
+        public string Category { get; set; }
         /// <summary>
         /// 公司标识
         /// </summary>
-        public string CompanyID
-        {
-            get { return _CompanyID; }
-            set { _CompanyID = value; }
-        }
+        public string CompanyID { get; set; }
         /// <summary>
         /// 公司名称
         /// </summary>
-        public string CompanyName
-        {
-            get { return _CompanyName; }
-            set { _CompanyName = value; }
-        }
+        public string CompanyName { get; set; }
         /// <summary>
         /// 柜台列表
         /// </summary>
-        public List<Counter> CounterList
-        {
-            get { return _CounterList; }
-            set { _CounterList = value; }
-        }
+        public List<Counter> CounterList { get; set; }
 
-        private string _AppID;
         /// <summary>
         /// AppID
         /// </summary>
-        public string AppID
-        {
-            get { return _AppID; }
-            set { _AppID = value; }
-        }
+        public string AppID { get; set; }
 
-        private CompanyType _CompanyType;
         /// <summary>
         /// 柜台类型
         /// </summary>
-        public CompanyType CompanyType
-        {
-            get { return _CompanyType; }
-            set { _CompanyType = value; }
-        }
+        public CompanyType CompanyType { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -78,28 +48,42 @@
             CompanyID = va.vb.IF();
             Category = va.vb.Z();
             CompanyName = va.vb.If();
-            // The second counter carries AuthCode and AuthFile but no BrokerID, the same shape as
-            // DaDi's 电信柜台模式 counter.
-            CounterList = new List<Counter>() {
-                new Counter{CounterID=1,CounterName=va.vb.IG(),CounterType=CounterType.ctp直连模式,BrokerID = va.vb.Ig(),AuthCode=va.vb.IH() },
-                new Counter{CounterID=2,CounterName=va.vb.Ih(),CounterType=CounterType.电信柜台模式,AuthCode=va.vb.II(),AuthFile=va.vb.Ii() },
-            };
+            CounterList = new List<Counter>() { CreateDirectCounter(), CreateTelecomCounter() };
+        }
+
+        /// <summary>
+        /// ctp直连模式柜台及其接口
+        /// </summary>
+        private static Counter CreateDirectCounter()
+        {
+            Counter counter = new Counter{CounterID=1,CounterName=va.vb.IG(),CounterType=CounterType.ctp直连模式,BrokerID = va.vb.Ig(),AuthCode=va.vb.IH() };
             // The first counter's two endpoints take their names from va.vb.e() and va.vb.G(), and
             // each uses separate calls for TradeIP and QuoteIP.
-            CounterList[0].ApiInfos = new List<ApiInfo>() {
+            counter.ApiInfos = new List<ApiInfo>() {
                 new ApiInfo{ApiID=1,ApiName=va.vb.e(),TradeIP =va.vb.IJ(),QuoteIP=va.vb.Ij() },
                 new ApiInfo { ApiID = 2, ApiName = va.vb.G(), TradeIP = va.vb.IK(), QuoteIP = va.vb.Ik() }
             };
+            return counter;
+        }
+
+        /// <summary>
+        /// 电信柜台模式柜台及其接口
+        /// </summary>
+        private static Counter CreateTelecomCounter()
+        {
+            // This counter carries AuthCode and AuthFile but no BrokerID.
+            Counter counter = new Counter{CounterID=2,CounterName=va.vb.Ih(),CounterType=CounterType.电信柜台模式,AuthCode=va.vb.II(),AuthFile=va.vb.Ii() };
             // Each of the four endpoints here sets IsFens to true and uses one call for both
             // TradeIP and QuoteIP, so trade and quote share an address. The first counter sets
             // neither. ApiIDs 1 and 2 repeat across the two counters, so they must be matched
             // together with the CounterID.
-            CounterList[1].ApiInfos = new List<ApiInfo>() {
+            counter.ApiInfos = new List<ApiInfo>() {
                 new ApiInfo { ApiID = 1, ApiName = va.vb.IL(), TradeIP = va.vb.Il(), QuoteIP = va.vb.Il(), IsFens = true},
                 new ApiInfo { ApiID = 2, ApiName = va.vb.IM(), TradeIP = va.vb.Im(), QuoteIP = va.vb.Im(), IsFens = true},
                 new ApiInfo { ApiID = 3, ApiName = va.vb.bJ(), TradeIP = va.vb.IN(), QuoteIP = va.vb.IN(), IsFens = true},
                 new ApiInfo { ApiID = 4, ApiName = va.vb.bK(), TradeIP = va.vb.In(), QuoteIP = va.vb.In(), IsFens = true}
             };
+            return counter;
         }
     }
 }
